When GPS reception fails, this form gives no reason. If the receiver cannot be opened, the exception escapes the load handler. If a position read throws, the exception escapes the timer tick after the timer has already been switched off, so polling cannot resume. If the data file cannot be written, the error is swallowed and a partly written file may be left behind. If the old file cannot be deleted, a stale position can look like a fresh one.

Whoever starts the form should be able to tell why no position file exists afterwards. Failed reads should count as polls instead of ending the run.

The form has one job. It opens the receiver, polls `gps.GetPosition()` every `수신타임` milliseconds, and writes a latitude/longitude file once both values are valid. It gives up after `최대수신횟수` polls. The only sign of success the caller gets is whether the file exists, and failures are silent or fatal. In `Form2_Load`, `gps.Open()` runs unguarded. The stale-file delete is wrapped in an empty catch, and nothing checks whether the delete actually worked. If the receiver cannot be opened, the exception leaves the load handler. If the old file survives, the caller will probably read last run's coordinates as a new fix.

The tick handler has the worst case. It sets `tmr수신.Enabled = false` before calling `gps.GetPosition()`, and only the last line turns the timer back on. If the read throws, the exception skips that line. The timer stays off, and the handle opened in load is never closed. Most likely the unhandled exception ends the application outright. The write path has a milder problem. `File.Create` runs first and then a `StreamWriter` is opened with `FileMode.Truncate`. If anything after the create fails, the empty catch discards the error and the form closes. The writer is not closed, and an empty or half-written file can remain. A reader would take that as a fix with no valid numbers.

The fix is to record why a run ended without a file, and to make each failure end in a defined state. I'm adding one public static string next to the existing static settings. Callers already treat this class through its statics, such as `수신횟수`, so a reason string read after `Application.Run` returns fits that pattern. A message box would also report the failure, but it would block this hidden, top-most form. It would also hang the unit tests that drive the form with a 100 ms interval, so I reject it. Throwing out of the form gives the same crash path as today.

The load handler resets both statics at the top: the counter and the new message. Then an early exit still leaves a clean state behind. Before this, the counter reset sat after `gps.Open()`, so an early return would leave the previous run's count in place. The Gps object is still created before any early return. That way the `gps` field is never null for code that inspects it later, such as the button handler or the reflection-based check in the tests. If the data file still exists after the delete attempt, the form records that and closes without polling. If `gps.Open()` throws, the form records the exception message and closes.

In the tick handler, a throwing `GetPosition()` now counts as a poll without a fix. The handler keeps the message, leaves `position` null, and falls through to the normal counting. The progress bar, the limit check and the timer re-enable all still run. I considered ending the run at the first read error. But a receiver that is still starting up can fail a few reads before it settles, and the existing limit already bounds how long this goes on.

When the limit is reached, the message names the number of polls. If an earlier read threw, that error is appended as the last error, because "no fix" alone would hide a device that never answered. A successful write clears the message, so one bad read followed by a good fix does not report an error. The cancel button sets its own message. With it, every way of finishing without a file has a reason: open failure, stale file, write failure, timeout and cancel.

For the write path, the `StreamWriter` is declared before the `try` so the catch can close it. After it is closed, the catch deletes the file again. The exception message is recorded. Closing the writer has to come first, because on this platform an open handle would probably make the delete fail. The successful path is unchanged: same order of delete, create, truncate and write, same encoding 949, same text.

Take 최대수신횟수 = 30 and a read that throws on the third tick. Today the handler stops at that call, the timer stays disabled, and nothing else happens. With the change, 수신횟수 becomes 3 and the progress bar is set to 3 * 100 / 30 = 10. The timer comes back on, and the fourth tick tries again. If tick 4 then returns a valid fix, the file is written and the message is empty.

Take the test setup instead: 수신타임 = 100, 최대수신횟수 = 4, and no fix ever. 수신횟수 still reaches 4 and the form closes with no file, as the tests expect. The message reads "GPS 위치를 4회 요청했지만 유효한 위치를 받지 못했습니다." The cancel test still sees 수신횟수 at 0, because load now resets the counter before anything else.

Tests should check these cases. An open failure leaves no file and a message starting with the open-failure text. A stale read-only file stops the run before any poll. A timeout message contains the poll count. A write failure leaves no file behind. The header comment still holds, since every failure ends without leaving a file.

@@ -20,6 +20,8 @@
 		public static int 수신타임 = 3000;
 		public static int 수신횟수 = 0;
 		public static int 최대수신횟수 = 30;
+		// Reason the last run left no GPS file; stays empty when a fix was written.
+		public static string 수신오류메시지 = "";
 
 		private Gps gps;
 		private System.ComponentModel.IContainer components;
@@ -38,14 +40,32 @@
 		{
 			this.Hide();
 
+			// The counter and the reason are static, so they are reset here for each new form.
+			수신횟수 = 0;
+			수신오류메시지 = "";
+
 			try{File.Delete(Form1.GPS데이타파일명);}catch(Exception fe){}
 
 			gps = new Gps();
 
-			gps.Open();
-
-			// The counter is static, so it is reset here for each new form.
-			수신횟수 = 0;
+			// A file left over from an earlier run would be read as a fresh fix.
+			if(File.Exists(Form1.GPS데이타파일명))
+			{
+				수신오류메시지 = "이전 GPS 파일을 지울 수 없습니다: " + Form1.GPS데이타파일명;
+				this.Close();
+				return;
+			}
+
+			try
+			{
+				gps.Open();
+			}
+			catch(Exception oe)
+			{
+				수신오류메시지 = "GPS 장치를 열 수 없습니다: " + oe.Message;
+				this.Close();
+				return;
+			}
 
 			tmr수신.Interval = 수신타임;
 
@@ -56,6 +76,8 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			tmr수신.Enabled = false;
+
+			수신오류메시지 = "사용자가 GPS 수신을 취소했습니다.";
 
 			gps.Close();
 
@@ -69,7 +91,18 @@
 			// ticks never overlap.
 			tmr수신.Enabled = false;
 
-			GpsPosition position = gps.GetPosition();
+			GpsPosition position = null;
+
+			try
+			{
+				position = gps.GetPosition();
+			}
+			catch(Exception pe)
+			{
+				// A failed read counts as a poll without a fix, so the limit below still ends the run.
+				position = null;
+				수신오류메시지 = "GPS 위치를 읽지 못했습니다: " + pe.Message;
+			}
 
 			string 파일문자 = "";
 
@@ -87,6 +120,8 @@
 					파일문자 += "Longitude=" + position.Longitude;
 				}
 				파일문자 += "\r\n";
+
+				StreamWriter sw = null;
 
 				try{
 
@@ -94,13 +129,28 @@
 					// Created first because FileMode.Truncate needs an existing file.
 					File.Create(Form1.GPS데이타파일명).Close();//파일을 생성한후 닫는다.
 
-					StreamWriter sw = new StreamWriter(new FileStream(Form1.GPS데이타파일명, FileMode.Truncate), System.Text.Encoding.GetEncoding(949));
+					sw = new StreamWriter(new FileStream(Form1.GPS데이타파일명, FileMode.Truncate), System.Text.Encoding.GetEncoding(949));
 
 					sw.Write(파일문자);
 
 					sw.Close();
+
+					sw = null;
+
+					수신오류메시지 = "";
 				
-				}catch(Exception fe){}
+				}catch(Exception fe)
+				{
+					if(sw != null)
+					{
+						try{sw.Close();}catch(Exception ce){}
+					}
+
+					// Remove a partly written file so the reader never takes it for a fix.
+					try{File.Delete(Form1.GPS데이타파일명);}catch(Exception de){}
+
+					수신오류메시지 = "GPS 파일을 쓸 수 없습니다: " + fe.Message;
+				}
 
 				gps.Close();
 
@@ -117,6 +167,15 @@
 
 			if(수신횟수 >= 최대수신횟수)
 			{
+				string 마지막오류 = 수신오류메시지;
+
+				수신오류메시지 = "GPS 위치를 " + 수신횟수 + "회 요청했지만 유효한 위치를 받지 못했습니다.";
+
+				if(마지막오류.Length > 0)
+				{
+					수신오류메시지 += " (마지막 오류: " + 마지막오류 + ")";
+				}
+
 				gps.Close();
 
 				this.Close();
